Compacting the text cache decides whether a rewrite is worthwhile by comparing only the live text with the whole file, although each record also stores its key and stamp. A pack of many short texts under long keys therefore looks mostly wasted and is fully rewritten on every pass, reclaiming nothing. A rewrite should happen only when live records, counted whole, take at most two thirds of the file.

Compact sums `kv.Value.Len` over the live keys and returns early when that sum is above two thirds of `_fs.Length`. The two sides measure different things. The file length includes the magic, and for every record the key, the stamp and the int32 length, while the sum holds payload bytes only. The rewrite loop writes all of those parts back for each live record, so the overhead the check treats as reclaimable is never reclaimed. When keys and stamps outweigh short payloads, the condition stays true straight after a compaction.

Take 40,000 live records with no dead ones, each with a 150-byte key, a 30-byte stamp and a 100-byte payload. A record takes 152 + 31 + 4 + 100 = 287 bytes, so the file is 11,480,004 bytes and the limit is 7,653,336. The present sum is 4,000,000, below the limit, so the whole file is copied to a file of exactly the same size, and the next call does it again. Counting whole records gives 11,480,004, which is above the limit, and Compact returns. If the same pack also carries 40,000 replaced records of that size, the file is 22,960,004 bytes and the limit 15,306,669; the live size of 11,480,004 is under it, so that rewrite still runs and halves the file.

I want the live figure to be the exact size the rewritten file would have: the magic plus every live record in full. A freshly compacted pack checked against the same live set then compares its length with itself, and that always exceeds two thirds. Using `_dead` instead is tempting, but Compact also drops records whose key is no longer in `live`, and a counter of replaced payloads says nothing about those. Adding a record start to the index tuple would work too, but it touches every place that fills the index, while the size follows from the key, stamp and length already held there.

The string size has to match what BinaryWriter produces: the UTF-8 byte count, preceded by a length prefix of seven bits per byte. A string of 127 bytes has a one-byte prefix and one of 128 bytes has two. Counting characters would be wrong for non-ASCII paths, so I use `Encoding.UTF8.GetByteCount`, the same encoding the writer is given. The record sum is done in long, as before.

The stored format, the 8 MB minimum and the two-thirds ratio stay put. What changes for the caller in KnowledgeMap, which passes its set of lowercased paths, is that some packs rewritten today are left alone, including ones with a modest amount of dead space. A test should build a pack over 8 MB from long keys and short texts, and check that Compact leaves the file untouched. A second should replace every record, check that the file shrinks, and compare the resulting length with the expected total, using non-ASCII keys and keys on both sides of 128 bytes.

@@ -117,10 +117,14 @@
             try
             {
                 Open();
-                long liveLen = _ix!.Where(kv => live.Contains(kv.Key)).Sum(kv => (long)kv.Value.Len);
-                // Example: a 12 MB file with 9 MB live is skipped because 9 exceeds 8 (12*2/3),
-                // while 7 MB live compacts.
-                if (_fs!.Length < 8 * 1024 * 1024 || liveLen > _fs.Length * 2 / 3) return;
+                // The size the rewritten file would have: the magic plus every live record in full.
+                // Keys and stamps are copied along with the payload, so counting payloads alone
+                // would rewrite a pack of short texts on every call without shrinking it.
+                long liveSize = sizeof(int) + _ix!.Where(kv => live.Contains(kv.Key))
+                    .Sum(kv => RecordSize(kv.Key, kv.Value.Stamp, kv.Value.Len));
+                // Example: a 12 MB file whose live records take 9 MB is skipped because 9 exceeds
+                // 8 (12*2/3), while 7 MB of live records compacts.
+                if (_fs!.Length < 8 * 1024 * 1024 || liveSize > _fs.Length * 2 / 3) return;
                 string tmp = PackFile + ".tmp";
                 var nix = new Dictionary<string, (long Off, int Len, string Stamp)>();
                 using (var ws = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
@@ -154,4 +158,19 @@
     /// _dead.
     /// </summary>
     private static void Close() { try { _fs?.Dispose(); } catch { } _fs = null; _ix = null; }
+
+    /// <summary>Bytes one record takes in the pack: key, stamp, int32 length and payload.</summary>
+    private static long RecordSize(string key, string stamp, int len)
+        => StringSize(key) + StringSize(stamp) + sizeof(int) + len;
+
+    /// <summary>Bytes BinaryWriter.Write(string) produces: the UTF-8 bytes and the length prefix
+    /// before them.</summary>
+    private static long StringSize(string s)
+    {
+        int bytes = Encoding.UTF8.GetByteCount(s);
+        // The prefix holds seven bits of the length per byte: one byte up to 127, two from 128.
+        int prefix = 1;
+        for (int rest = bytes >> 7; rest > 0; rest >>= 7) prefix++;
+        return (long)prefix + bytes;
+    }
 }
